Several trigger tests check less than their comments and names promise, so a broken trigger could still pass them. The OnLeave flag test never looks at the flag while the player is inside. The enter-delay test never checks that one frame inside is too early. The music test checks the return on leave for only one of three parameters. The reload test could pass if the rebuilt level ran nothing. The grade test never checks that the fade fires once, not every frame. The spotlight test samples only one position. Each test should prove what it claims.

The tests in this class lean on their comments to explain what each trigger must do, but in several places the assertions stop short of those claims. A trigger that regresses in exactly the described way could keep these tests green. I want to close each of those gaps without loosening any existing check.

SetFlagTriggerInLeaveModeAppliesAfterTheLeaveDelay says entering does nothing in OnLeave mode. Yet it calls Enter and then Leave back to back and only checks the flag after Leave. A trigger that set the flag on enter and cleared it again before the leave frame would slip through. So would one that set it after leaveDelay had run out while the player was still inside. I will assert the flag is false right after Enter. Then I step ten frames inside, which is well past 0.1 s at the six-frames-per-0.1 s pace the comment assumes, and assert it is still false. Only then comes Leave and the existing checks. This shows the delay is counted from leaving, not from entering, and I reword the comment to say so.

SetFlagTriggerLeavingCancelsAPendingEnterDelay has a similar hole. It never shows the delay is in force at all. If enterDelay were ignored, the flag would be set on the first frame inside. Leave would not clear it in this mode, so the Step(10) check would fail. But the test would then be blaming the cancel logic rather than the missing delay. I add an assertion right after the first Enter that the flag is still unset. I add the same check right after the second Enter, before Step(6). Six frames is the comment's own measure of the delay, so one frame in must be too early both times. The fresh stay has to wait out the delay from scratch.

MusicParamsEaseToEnterValuesAndBackOnLeave has a comment that says the single exit value applies to all three parameters. After leaving, though, it only reads "a". A bug where exitValues is not extended to later parameters would leave "b" and "c" at 0.5, and nothing would notice. I replace the lone check with a tuple assertion that all three last values are 0, matching the tuple used for the enter values. I also check the sixth value of "b" and "c" the way "a" is checked. Their enter value is 0.5, so an eased return toward 0 must sit strictly between 0 and 0.5. For "a" the bound stays between 0 and 1. The old "a" checks remain as strong as they were.

The reload test asserts "fired" is still false after two updates of the rebuilt level. That is the whole point: sessionOneUse must keep the ActivateWhenTrigger from firing again. But the assertion is vacuous if the new Level never runs its triggers. That could happen if the player's Scene were not the reloaded level, or if the SetFlagTrigger loaded from Tests.Room.Data did not work there. So I add a control afterwards. I move the player to x = 108, inside the reloaded SetFlagTrigger's box from 100 to 116, call reloaded.Update once, and assert "fired" turns true. Enter does the same with a single Step, so one update should be enough. The player is added to reloaded, so its trigger checks should probably run against that level's tracker. The flag lives in the shared session, so room.Flag reads it correctly. With this control in place, the earlier false means the one-use trigger really stayed away.

I considered a different control: asserting the rebuilt ActivateWhenTrigger is absent from the level. How that trigger removes itself is not spelled out here. It might drop out in Awake, or it might never be added. Pinning that would test an implementation detail. The SetFlagTrigger control only relies on behaviour the file already exercises.

FlagFadeToGradeFadesWhenItsFlagTurnsTrueInside is named for the moment the flag turns true. After the flag is set, it steps once and demands a single "grade" entry, and then it stops. A trigger that starts the fade again on every frame while the flag stays true passes this test. To players that would look like a grade fade that keeps restarting. I step five more frames with the flag still set and the player still inside. Then I assert, with the predicate form of Assert.Single, that Recorder has still heard exactly one grade. The first exact-match assertion keeps pinning the values "cold" and 2f.

SpotlightTakesItsValuesByPlace takes one sample at x = 25, which gives 0.25. The comment explains the radii by starting values of 32 and 64. One position cannot tell "values follow the player's place" apart from "values were set once on entry". It also cannot tell a correct lerp from the fixed start from a lerp that compounds on the already-changed light. I move the player on to x = 75 inside the same trigger, which gives 0.75, and read the light again. Under the intended behaviour the colour is three quarters of the way from red to blue. Alpha goes from 1 toward 0 and gives 0.25. The radii are 32 + 0.75 × 32 = 56 and 64 + 0.75 × 64 = 112. Had the trigger lerped from the 40 and 80 it set earlier, the start radius would be 40 + 0.75 × 40 = 70, not 56, and the test would now catch it. All of these values are exact in binary floating point, so exact equality is safe, just as it already is for the 0.25 case.

Take one worked example, the OnLeave case. Today a trigger that wrongly applies the flag 0.1 s after entering, while the player is still inside, passes. Enter and Leave together take two frames, the flag is still false, and Step(6) then makes it true. With the new lines, Step(10) inside leaves time for that wrong behaviour to set the flag, and the assertion after it fails. For the correct trigger nothing happens until Leave, and the later checks hold as before.

I leave the other tests alone. The easing theory and the blink test would need assumptions about default durations or default sounds that this class does not set. Adding checks there would mean guessing values rather than tightening claims already made.

Nothing here changes Room, Enter, Leave or any helper, so the other tests and the shared stand-in behave as they do now. Every new call, such as Assert.Single with a predicate, Color.Lerp, Step and Flag, is already in use in the file or in xUnit.

@@ -38,11 +38,15 @@
     [Fact]
     public void SetFlagTriggerInLeaveModeAppliesAfterTheLeaveDelay() {
         using Room room = Room();
-        // In OnLeave mode entering does nothing; the flag appears once the 0.1 s leave delay runs
-        // out, within six frames.
+        // In OnLeave mode entering does nothing, however long the player stays; the flag appears
+        // once the 0.1 s leave delay, counted from leaving, runs out, within six frames.
         room.Add<Trigger>("SetFlagTrigger", 0, 0, 16, 16, new { flag = "a", triggerMode = "OnLeave", leaveDelay = 0.1f });
         room.Step();
         Enter(room);
+        Assert.False(room.Flag("a"));
+        // Ten frames inside is well past the leave delay, yet nothing is set before leaving.
+        room.Step(10);
+        Assert.False(room.Flag("a"));
         Leave(room);
         Assert.False(room.Flag("a"));
         room.Step(6);
@@ -55,12 +59,16 @@
         room.Add<Trigger>("SetFlagTrigger", 0, 0, 16, 16, new { flag = "a", enterDelay = 0.1f });
         room.Step();
         Enter(room);
+        // A single frame inside is shorter than enterDelay, so nothing is set yet.
+        Assert.False(room.Flag("a"));
         Leave(room);
         // Leaving before enterDelay ends drops the pending set; a fresh stay of six frames
         // completes it.
         room.Step(10);
         Assert.False(room.Flag("a"));
         Enter(room);
+        // The fresh stay starts the delay over, so one frame in is again too early.
+        Assert.False(room.Flag("a"));
         room.Step(6);
         Assert.True(room.Flag("a"));
     }
@@ -130,6 +138,11 @@
         reloaded.Update();
         reloaded.Update();
         Assert.False(room.Flag("fired"));
+        // The SetFlagTrigger in the reloaded level still answers the player, so the check above
+        // does not pass merely because nothing runs in the new level.
+        room.Player.X = 108f;
+        reloaded.Update();
+        Assert.True(room.Flag("fired"));
     }
 
     [Fact]
@@ -145,10 +158,13 @@
         Recorder.Clear();
         Leave(room);
         room.Step(35);
-        Assert.Equal(0f, Tests.Room.Music("a")[^1]);
-        // The sixth value after leaving lies strictly between 0 and 1, so the return is eased, not
-        // set at once.
+        // All three parameters return to the single exit value, not only the first.
+        Assert.Equal((0f, 0f, 0f), (Tests.Room.Music("a")[^1], Tests.Room.Music("b")[^1], Tests.Room.Music("c")[^1]));
+        // The sixth value after leaving lies strictly between the parameter's enter value and 0,
+        // so every return is eased, not set at once.
         Assert.True(Tests.Room.Music("a")[5] is > 0f and < 1f);
+        Assert.True(Tests.Room.Music("b")[5] is > 0f and < 0.5f);
+        Assert.True(Tests.Room.Music("c")[5] is > 0f and < 0.5f);
     }
 
     [Theory]
@@ -199,6 +215,9 @@
         room.Level.Session.SetFlag("dark");
         room.Step();
         Assert.Equal(new Heard("grade", "cold", 2f), Recorder.Heard.Single(h => h.What == "grade"));
+        // The fade starts when the flag turns true, not again on every frame it stays true.
+        room.Step(5);
+        Assert.Single(Recorder.Heard, h => h.What == "grade");
     }
 
     [Fact]
@@ -237,5 +256,10 @@
         // blue, alpha 1 toward 0 gives 0.75, and the radii fit starting values of 32 and 64, since
         // 32 + 0.25 × 32 = 40 and 64 + 0.25 × 64 = 80.
         Assert.Equal((Color.Lerp(Color.Red, Color.Blue, 0.25f), 0.75f, 40f, 80f), (light.Color, light.Alpha, light.StartRadius, light.EndRadius));
+        // Moving on to x = 75 gives 0.75, still measured from the starting values rather than
+        // from the ones just set: 32 + 0.75 × 32 = 56 and 64 + 0.75 × 64 = 112.
+        Enter(room, 75f);
+        light = room.Player.Light;
+        Assert.Equal((Color.Lerp(Color.Red, Color.Blue, 0.75f), 0.25f, 56f, 112f), (light.Color, light.Alpha, light.StartRadius, light.EndRadius));
     }
 }
